Looking up a skill by a numbered name goes wrong once the exact name is not known. For "Heartseeker_03" the only fallback offered is "Heartseeker_03_01", and for "Heartseeker_01" it is "Heartseeker_01_01", so the base skill is never reached. Gadget and hero abilities, whose names carry no number, cannot be reached from a numbered name at all.

A numbered name should fall back to its base skill and then to the name without any number, never offering the same name twice. Names without a number must keep the lookup they have today, in the same order.

GetLookupName promises in its summary that a skill is looked up by its name and then by the name of its base skill. What it does is narrower: on try 0 it hands back the name, and on any other try up to 1 it glues BaseSkillSuffix onto whatever it was given. That equals the base skill only when the name has no number yet. The existing comment even spells out the odd case, where "Heartseeker_01" leads to "Heartseeker_01_01".

The cause is that the method never looks at the end of the name. The constants come in two shapes: weapon skills are built with the "_01" suffix, while gadget, hero ability and basic ability names have none. A name with another number, say "Heartseeker_03", should lead to "Heartseeker_01", but the present expression yields "Heartseeker_03_01". A numbered gadget name such as "Eagle_Vision_02" fares no better, because its constant carries no suffix and appending one moves further away from it.

So I want to split the name into its plain part and its number first, and derive the fallbacks from the plain part. For a numbered name the order becomes the name itself, the plain part with BaseSkillSuffix, then the plain part alone. I put the suffixed form ahead of the bare one because the summary already ranks the base skill directly after the exact name, and the bare form is only there for the families that are never suffixed.

Taking "Heartseeker_03" through both versions: today tries 0 and 1 give "Heartseeker_03" and "Heartseeker_03_01", and try 2 returns false. Afterwards tries 0, 1 and 2 give "Heartseeker_03", "Heartseeker_01" and "Heartseeker", and try 3 returns false. For "Eagle_Vision" nothing moves: try 0 gives "Eagle_Vision", try 1 gives "Eagle_Vision_01" and try 2 returns false in both.

A name that already is a base skill needs its own rule, or try 1 would repeat try 0. With "Heartseeker_01" the base form equals the input, so the last try is 1 and it gives "Heartseeker" instead of the doubled suffix. I prefer computing the last try over checking for duplicates afterwards, since the count and the choice of name then come from one value and cannot drift apart.

The other route would be to strip only an exact BaseSkillSuffix before appending it. That cures the doubled suffix but leaves "Heartseeker_03" broken, which is the more useful case. Changing the constants so that all families share one shape is out of the question, because their values are names that rules and HUD code pass around and that data probably rests on as well.

What counts as a number has to be strict. I take the last characters, as many as BaseSkillSuffix has, and require the suffix's own first character followed only by the digits 0 to 9, with at least one character in front. That way "Jack_in_the_Box" is not touched, "Skill_123" is not mistaken for a numbered name, and a bare "_01" is still treated as a plain name. Tying the shape to the constant means a reader who changes the suffix should know it now governs recognition too, so its comment has to say so. A name where further text follows the number, for instance after ParameterSeparator, does not end in a number and keeps today's treatment.

Two quiet behaviours are worth preserving. A null name currently survives, because concatenation accepts it, so the check on the name's ending must not dereference null. A negative try currently takes the suffixed branch, and for a name without a number it still does. A false return also keeps leaving the result argument as it was. Existing callers build values from the constants themselves, such as SkillTypes.Heartseeker in HeartseekerRule or SkillTypes.Bait in the HUD, and those still get their exact name on try 0. The code that steps through the tries probably stops at the first false and so copes with a third name, but that has to be checked.

A test should pin the whole sequence for each shape: "Eagle_Vision", "Heartseeker_01", "Heartseeker_03" and "Eagle_Vision_02", including the first try that returns false and the untouched result there. I would add "Skill_123", "_01" and null on try 1, which should give "Skill_123_01", "_01_01" and "_01" just as they do now. The opening comment and the one above the weapon skills need to describe the new order, because the claim that nothing follows try 1 stops being true for numbered names.

@@ -1,8 +1,9 @@
 /*
- * Holds skill name constants and the rule for looking a skill up. GetLookupName gives the plain
- * name on try 0, the name with BaseSkillSuffix on try 1, and reports no further names after that.
- * The weapon skill constants already carry the suffix, while the gadget, hero ability and basic
- * ability names do not.
+ * Holds skill name constants and the rule for looking a skill up. GetLookupName gives the name as
+ * passed on try 0. A name without a number is then tried with BaseSkillSuffix. A name that ends in
+ * a number, such as "_03", is tried with BaseSkillSuffix in place of that number and last with no
+ * number at all, because the weapon skill constants carry the suffix while the gadget, hero ability
+ * and basic ability names do not.
  */
 using Assets.Scripts.Mission.Utilities;
 
@@ -12,22 +13,54 @@
     {
         /// <summary>
         /// Used both by GetLookupName and by every suffixed constant below, so changing it renames
-        /// all of them at compile time.
+        /// all of them at compile time. Its length and first character also decide which names
+        /// count as numbered, see IsNumbered.
         /// </summary>
         public const string BaseSkillSuffix = "_01";
         public const string ParameterSeparator = "::";
 
-        /// <summary>A skill is looked up by its name, then by the name of its base skill.</summary>
+        /// <summary>
+        /// A skill is looked up by its name, then by the name of its base skill. A numbered name is
+        /// finally looked up without its number.
+        /// </summary>
         public bool GetLookupName(string _name, int _try, ref string _result)
         {
-            // Tries above 1 return false and leave _result as it was. A negative try passes this
-            // check and takes the suffixed branch below.
-            if (_try > 1)
+            bool numbered = IsNumbered(_name);
+            string plainName = numbered ? _name.Substring(0, _name.Length - BaseSkillSuffix.Length) : _name;
+            string baseName = plainName + BaseSkillSuffix;
+
+            // The name of a base skill is given on try 0 already, so it is not offered again.
+            int lastTry = numbered && _name != baseName ? 2 : 1;
+            // Tries above the last one return false and leave _result as it was. A negative try
+            // passes this check and gives the base name.
+            if (_try > lastTry)
                 return false;
-            // Example: for "Eagle_Vision", try 0 gives "Eagle_Vision" and try 1 gives
-            // "Eagle_Vision_01". For the already suffixed "Heartseeker_01", try 1 gives
-            // "Heartseeker_01_01".
-            _result = _try == 0 ? _name : _name + BaseSkillSuffix;
+
+            // Examples, in the order of the tries:
+            // "Eagle_Vision":   "Eagle_Vision", "Eagle_Vision_01"
+            // "Heartseeker_01": "Heartseeker_01", "Heartseeker"
+            // "Heartseeker_03": "Heartseeker_03", "Heartseeker_01", "Heartseeker"
+            if (_try == 0)
+                _result = _name;
+            else if (numbered && _try == lastTry)
+                _result = plainName;
+            else
+                _result = baseName;
+            return true;
+        }
+
+        /// <summary>True if the name ends in a number of the same shape as BaseSkillSuffix.</summary>
+        private static bool IsNumbered(string _name)
+        {
+            int start = _name == null ? 0 : _name.Length - BaseSkillSuffix.Length;
+            // Something has to be left in front of the number.
+            if (start <= 0 || _name[start] != BaseSkillSuffix[0])
+                return false;
+            for (int i = start + 1; i < _name.Length; i++)
+            {
+                if (_name[i] < '0' || _name[i] > '9')
+                    return false;
+            }
             return true;
         }
 
@@ -49,7 +82,8 @@
         public const string Assassinate = "Assassinate";
         public const string Disappear = "Disappear";
 		
-        //Mercenary WeaponSkill constants
+        //Mercenary WeaponSkill constants. Each one names the base skill, which GetLookupName also
+        //offers for the same skill with another number.
         public const string Heartseeker	            = "Heartseeker"                   + BaseSkillSuffix;
         public const string Blinding_Metal	        = "Blinding_Metal"	              + BaseSkillSuffix;
         public const string Intimidation	        = "Intimidation"	              + BaseSkillSuffix;
